MainForm does not hold up when its setup methods run more than once. Every call to Hide builds a fresh button grid and gives the content table another 33 percent row. Every BindSource call subscribes the first button's click handlers again, so one click can run the bound action several times. Every SetEnabledState(true) call adds another scroll subscription. Calling Hide, BindSource or SetEnabledState(true) again should leave the form in the same state as calling it once: one button row, and one run of the action per click. Re-binding a caption or re-showing the form should not change behaviour.

Three members of MainForm add wiring without checking whether it is already there. Hide creates a new gridPanel on every call, adds it to contentPanel at column 0, row 1, and calls AddPercentRow(33). BindSource attaches OnFirstClick through StoreException.AttachClick and OnAuxiliaryClick through Click +=, and it never detaches either one first. SetEnabledState(true) adds OnFooterScrolled to the ScrollTextBox's Scrolled event each time it runs. The comments say so openly: "Each call builds a new gridPanel", "Unlike BindPanel, nothing is detached first", and "Each true call adds another Scrolled subscription". These are described behaviours, not intended ones. Nothing in the class stops a caller from showing or re-binding a form twice.

The effect is worst for the button row. A second Hide call creates a second grid and moves the same ActionButton instances into it, because a control can only have one parent. The first grid stays in contentPanel with nothing in it. The second grid is also added at cell (0,1), which is already taken, so the table places it somewhere else and gains another percent row. After two Hide calls, contentPanel holds two grids, one of them empty, and has two extra 33 percent rows where there should be one.

For BindSource the damage is behavioural. Suppose BindSource runs twice, first with action A and then with action B. firstAction ends up as B, but OnFirstClick is subscribed twice. One click then invokes B's callback twice and RefreshView twice. The same happens if BindPanel(0, …) runs first and BindSource runs after it: BindPanel leaves exactly one OnFirstClick subscription, and BindSource adds a second. OnAuxiliaryClick piles up the same way, although it does nothing. With the fix, either sequence leaves one subscription of each, and a click runs B once.

To fix BindSource, I copy the pattern that BindPanel and BindAuxiliary already use: detach, then attach. For OnFirstClick I use CustomProgressBar.DetachClick with the same arguments that BindPanel's index 0 branch passes. For OnAuxiliaryClick I use the DetachClick call that BindAuxiliary makes. Removing a handler that was never added does nothing, so the first call behaves exactly as it does today. I keep the rule that a null action still clears firstAction and attaches nothing, because callers may depend on it. I only rewrite the doc comment so it no longer contrasts BindSource with BindPanel.

For SetEnabledState, I remove OnFooterScrolled from scrollBox.Scrolled just before adding it. Today three true calls give three subscriptions, and each scroll enables button 0 three times. The result is the same, but the subscriptions keep growing. After the fix there is exactly one. Button 0 is still disabled on every true call until the box scrolls, so the visible contract in the doc comment does not change. I only add a sentence to it and replace the inline comment.

Hide needs more thought. I could make it return early on a second call, but it also resizes the window, applies the Theme-dependent control box and icon, and calls base.Hide. All of that should keep running every time. A guard flag is another option, but the state it would track already exists in gridPanel. So I build the grid, set its anchor and auto-size, and add it to contentPanel with the extra row only while gridPanel is still null. On later calls I reuse the existing grid.

On a reused grid I clear its Controls before placing the slots again. Since panels is public, a caller may have swapped an ActionButton between calls. Without the clear, the old button would stay in the grid next to the new one, and a button that is still present would be added to its cell a second time. After the clear, the column loop places every slot at column i of row 0, as the first pass did. The placeholder loop above is unchanged: it still fills only null slots with hidden buttons, so the loop never adds null.

Edge cases. The first Hide call must behave exactly as it does now: gridPanel starts null, so the same three construction steps run and the same row is added. If someone sets gridPanel from outside before Hide, it is treated as already placed. That is consistent with the field being the marker, but its rows would not be added, which I accept. SetFormSize and the Theme branch keep running on every call. The comment about row 1 moves inside the first-layout branch so it stays next to the line it explains.

A test should call Hide twice and check that contentPanel contains one gridPanel holding three buttons, with only one percent row added. It should call BindSource twice with a counting callback and check that one simulated click counts one. It should call BindPanel(0, …) and then BindSource and check the same thing. Finally, it should call SetEnabledState(true) twice on a form whose footer holds a ScrollTextBox and check that one Scrolled event enables button 0 through a single handler invocation. Anything that relied on duplicate invocations would have been relying on a defect, so I do not expect legitimate callers to break.

@@ -101,8 +101,9 @@
 		}
 
 		/// <summary>
-		/// Requires the constructor to have created contentPanel. Each call builds a new gridPanel
-		/// and adds another 33 percent row to contentPanel.
+		/// Requires the constructor to have created contentPanel. The first call builds gridPanel
+		/// and adds a 33 percent row to contentPanel. Later calls place the buttons in the same
+		/// gridPanel again instead of stacking another grid and row.
 		/// </summary>
 		public override void Hide() 
 		{
@@ -116,18 +117,33 @@
 					ControlHelpers4.SetVisible<Control>( panels[ index ], false, '{', 109 );
 				}
 			}
-			gridPanel = new ExtendedTableLayout( 1, 3, true );
-			ScrollTextBox.ControlExtensions.SetAnchor<Control>( gridPanel, AnchorStyles.Bottom | AnchorStyles.Right, '\u0006', 3 );
-			gridPanel.SetAutoSize( CustomProgressBar.ResolveToken( true, 890, '\u036A' ) );
+			// The grid is built only once. Later calls reuse it, so contentPanel never gains a
+			// second button row or another 33 percent row.
+			bool firstLayout = gridPanel == null;
+			if ( firstLayout )
+			{
+				gridPanel = new ExtendedTableLayout( 1, 3, true );
+				ScrollTextBox.ControlExtensions.SetAnchor<Control>( gridPanel, AnchorStyles.Bottom | AnchorStyles.Right, '\u0006', 3 );
+				gridPanel.SetAutoSize( CustomProgressBar.ResolveToken( true, 890, '\u036A' ) );
+			}
+			else
+			{
+				// The slots are placed from scratch, so a replaced button does not linger and a
+				// button that is still present is not added to its cell twice.
+				gridPanel.Controls.Clear();
+			}
 			// Button i goes to column i of row 0, so buttons keep their slot order from left to
 			// right.
 			for ( int column = 0; column < panels.Length; column++ )
 			{
 				gridPanel.AddControl( panels[ column ], column, 0 );
 			}
-			// Row 1 puts the button row under the footer panel, which occupies row 0.
-			contentPanel.AddControl( gridPanel, 0, 1 );
-			contentPanel.AddPercentRow( 33 );
+			if ( firstLayout )
+			{
+				// Row 1 puts the button row under the footer panel, which occupies row 0.
+				contentPanel.AddControl( gridPanel, 0, 1 );
+				contentPanel.AddPercentRow( 33 );
+			}
 			ProgressForm.SetFormSize<Form>( Window, new Size( 600, 400 ), 734, 717 );
 			// The control box and icon come back only when the Theme flag converts to true. The
 			// constructor turned the control box off.
@@ -190,7 +206,8 @@
 
 		/// <summary>
 		/// The action is stored even when null, so a null action clears it. Handlers are attached
-		/// only for a non-null action. Unlike BindPanel, nothing is detached first.
+		/// only for a non-null action. Like BindPanel, each handler is detached first, so repeated
+		/// calls leave one subscription and a click runs the action once.
 		/// </summary>
 		public void BindSource( Caption caption, ControlHelpers3.EventSource action )
 		{
@@ -202,7 +219,9 @@
 			panels[ 0 ].SetCaption( ListViewHost.ExtractString<Caption>( caption, 412, '\u0196' ) );
 			if ( action != null )
 			{
+				CustomProgressBar.DetachClick<EventHandler, Control>( panels[ 0 ], new EventHandler( OnFirstClick ), 446, 398 );
 				StoreException.AttachClick<EventHandler, Control>( panels[ 0 ], new EventHandler( OnFirstClick ), 760, 696 );
+				CustomProgressBar.DetachClick<EventHandler, Control>( panels[ 0 ], new EventHandler( OnAuxiliaryClick ), 969, 1017 );
 				panels[ 0 ].Click += new EventHandler( OnAuxiliaryClick );
 			}
 		}
@@ -315,7 +334,7 @@
 		/// <summary>
 		/// Passing false changes nothing. Passing true enables button 0 unless the footer's first
 		/// control is a ScrollTextBox; in that case the button stays disabled until the box
-		/// scrolls.
+		/// scrolls. Repeated true calls keep a single Scrolled subscription.
 		/// </summary>
 		public void SetEnabledState( bool enabled ) 
 		{
@@ -330,7 +349,8 @@
 				{
 					StyleHelpers.SetEnabled<Control>( panels[ 0 ], false, '\u0109', '\u010D' );
 				}
-				// Each true call adds another Scrolled subscription.
+				// Removing before adding keeps one Scrolled subscription however often this runs.
+				scrollBox.Scrolled -= new EventHandler( OnFooterScrolled );
 				scrollBox.Scrolled += new EventHandler( OnFooterScrolled );
 			}
 			else
